When a distinta is posted, each customer or supplier row for an exchange difference carries only the generic comment "Differenza cambi attiva" or "Differenza cambi passiva". Someone reading a party's account sees several identical comments and cannot tell which distinta a difference belongs to, nor which instalment or partita when rows are generated at that level. The comment should keep its present wording and then give the distinta number. It should also give the instalment number with one row per instalment, or the partita with one row per partita. Amounts, accounts and posting sides must not change.

CreaRigaDifferenzaCambiCliFor picks the comment of a customer or supplier row from two fixed texts. For DistintaIncassi a negative difference is "Differenza cambi attiva" and anything else is "Differenza cambi passiva"; in the other branch the two are swapped. Nothing about the origin of the difference enters the text, so two rows for the same party with the same sign read exactly alike, whatever distinta produced them.

The cause is simple: the method never receives the distinta number. Its parameters include idDistinta, which is an internal identifier and means little to someone reading an account. The readable number does reach this part of the engine, because the caller passes NumeroDistinta to CreaRigheDifferenzeCambi as numeroDocumento. The two calls inside that method just do not hand it on. The other piece of information, the instalment or partita, belongs to the DataRow that is already passed in as row.

I therefore pass numeroDocumento through both calls and build the final text in one small private method, which all four branches use. Appending the number separately in each branch would repeat the same choice four times and invite the branches to drift apart. I also leave primaNota.NumeroDocumento alone as a source: it is the number of the entry's document and may well differ from that of the distinta, while the caller's argument is explicitly the distinta number. Since the method I extend is private and the signature of CreaRigheDifferenzeCambi stays as it is, the existing call to the engine compiles untouched.

How much detail to append depends on Entity.CriterioRigaCambi. With UnaRigaPerRata the row stands for one instalment, so its number is meaningful; with UnaRigaPerPartita the partita is. With UnaRigaPerCliente the row may cover several items, and naming one of them would mislead, so that criterion gets only the distinta number. Any other value gets the same short form. I read NrRata and Partita only under their own criterion, because the query probably supplies each column only when it groups by it, and an unconditional read could fail on a missing column.

Take a collection with numeroDocumento "15" and a difference of 20. Today the comment is "Differenza cambi passiva" under every criterion. With the new code it becomes "Differenza cambi passiva - Distinta numero 15" for one row per customer, "Differenza cambi passiva - Distinta numero 15 - Rata 3" for instalment 3, and "Differenza cambi passiva - Distinta numero 15 - Partita A120" for partita A120. A difference of -20 on the same collection starts with "Differenza cambi attiva" and takes the same endings. In each case the amount of 20 is posted on the side it uses now, since only the assignment to Commento differs in those branches.

A partita can be blank on some items. In that case I stop after the distinta number, so the comment never ends in a bare "Partita" label. The instalment number is read as a short and turned into text before it goes to TextItem, which keeps the argument a string like numeroDocumento. The original wording stays at the front, so a reader or a search that relies on how the comment begins still finds it; an exact comparison on the whole text would not match any more, and whether any report does that still has to be checked.

Two further points need checking outside this code. The comment is now longer, so the stored column has to hold the description, the distinta number and a long partita together. The labels "Rata {0}" and "Partita {0}" also go through TextItem, so they probably need entries wherever translations are kept if the application runs in another language.

Tests should cover both distinta types with a positive and a negative difference, pinning the leading text and the distinta number. For each criterion they should pin the ending, including a blank partita. One case with DivisaSuRighe on and one with it off would prove that both calls pass the number, and comparing ImportoDareVB and ImportoAvereVB with today's values would confirm that the posting itself is untouched.

@@ -109,7 +109,7 @@
                     // A zero difference creates no row and leaves mDifferenzaCambi unchanged.
                     if (importoDiffCambio != 0)
                     {
-                        CreaRigaDifferenzaCambiCliFor(tipoDocumento, idDistinta, primaNota, scadenza, importoDiffCambio, cambioRiga);
+                        CreaRigaDifferenzaCambiCliFor(tipoDocumento, idDistinta, primaNota, numeroDocumento, scadenza, importoDiffCambio, cambioRiga);
                     }
                 }
                 else
@@ -124,7 +124,7 @@
                     }
                     if (importoDiffCambio != 0)
                     {
-                        CreaRigaDifferenzaCambiCliFor(tipoDocumento, idDistinta, primaNota, scadenza, importoDiffCambio, cambio);
+                        CreaRigaDifferenzaCambiCliFor(tipoDocumento, idDistinta, primaNota, numeroDocumento, scadenza, importoDiffCambio, cambio);
                     }
                 }
             }
@@ -215,12 +215,37 @@
         }
 
         /// <summary>
+        /// Builds the comment of a customer or supplier exchange-difference row: the description,
+        /// the distinta number and, when rows are generated per instalment or per partita, the
+        /// instalment or partita the row refers to.
+        /// </summary>
+        private string CreaCommentoDifferenzaCambi(string descrizione, string numeroDocumento, DataRow row)
+        {
+            var commento = descrizione + " - " + new TextItem("Distinta numero {0}", -1, numeroDocumento).ToString();
+            // A row per customer can cover several items, so it names only the distinta.
+            switch (Entity.CriterioRigaCambi)
+            {
+                case TipoCriterioGenerazioneRiga.UnaRigaPerRata:
+                    commento += " - " + new TextItem("Rata {0}", -1, row.GetField<short>("NrRata").ToString()).ToString();
+                    break;
+                case TipoCriterioGenerazioneRiga.UnaRigaPerPartita:
+                    var partita = row.GetField<string>("Partita");
+                    if (!string.IsNullOrWhiteSpace(partita))
+                    {
+                        commento += " - " + new TextItem("Partita {0}", -1, partita).ToString();
+                    }
+                    break;
+            }
+            return commento;
+        }
+
+        /// <summary>
         /// Adds a customer or supplier row that carries the exchange difference for one scadenza.
         /// The account and party come from the query row, and the row is marked to generate closing
         /// scadenze. It then reads the opening scadenze that this row closes and adds one closing
         /// entry per opening to primaNota.ScadenzeChiusura.
         /// </summary>
-        private void CreaRigaDifferenzaCambiCliFor(TipologiaDocumento tipoDocumento, Int32 idDistinta, PrimaNotaContabileEntity primaNota, DataRow row, decimal importoDiffCambio, Cambio cambio)
+        private void CreaRigaDifferenzaCambiCliFor(TipologiaDocumento tipoDocumento, Int32 idDistinta, PrimaNotaContabileEntity primaNota, string numeroDocumento, DataRow row, decimal importoDiffCambio, Cambio cambio)
         {
             var newRiga = (PrimaNotaRigaContabile)primaNota.GetRigheContabili<PrimaNotaRigaContabile>().CreateRow();
             primaNota.GetRigheContabili<PrimaNotaRigaContabile>().Add(newRiga);
@@ -256,14 +281,14 @@
             {
                 if (importoDiffCambio < 0)
                 {
-                    newRiga.Commento = new TextItem("Differenza cambi attiva").ToString();
+                    newRiga.Commento = CreaCommentoDifferenzaCambi(new TextItem("Differenza cambi attiva").ToString(), numeroDocumento, row);
                     newRiga.ImportoDareVB = Math.Abs(importoDiffCambio);
                     mDifferenzaCambi += importoDiffCambio;
                     mScostamentoVB += Math.Abs(importoDiffCambio);
                 }
                 else
                 {
-                    newRiga.Commento = new TextItem("Differenza cambi passiva").ToString();
+                    newRiga.Commento = CreaCommentoDifferenzaCambi(new TextItem("Differenza cambi passiva").ToString(), numeroDocumento, row);
                     newRiga.ImportoAvereVB = Math.Abs(importoDiffCambio);
                     mDifferenzaCambi += importoDiffCambio;
                     mScostamentoVB -= Math.Abs(importoDiffCambio);
@@ -273,14 +298,14 @@
             {
                 if (importoDiffCambio < 0)
                 {
-                    newRiga.Commento = new TextItem("Differenza cambi passiva").ToString();
+                    newRiga.Commento = CreaCommentoDifferenzaCambi(new TextItem("Differenza cambi passiva").ToString(), numeroDocumento, row);
                     newRiga.ImportoAvereVB = Math.Abs(importoDiffCambio);
                     mDifferenzaCambi += importoDiffCambio;
                     mScostamentoVB -= Math.Abs(importoDiffCambio);
                 }
                 else
                 {
-                    newRiga.Commento = new TextItem("Differenza cambi attiva").ToString();
+                    newRiga.Commento = CreaCommentoDifferenzaCambi(new TextItem("Differenza cambi attiva").ToString(), numeroDocumento, row);
                     newRiga.ImportoDareVB = Math.Abs(importoDiffCambio);
                     mDifferenzaCambi += importoDiffCambio;
                     mScostamentoVB += Math.Abs(importoDiffCambio);
